Adding a font from memory or from an assembly resource copes badly with missing input. Empty font data still goes to the native side, a blank resource name throws although an unknown one returns -1, and a null array or assembly ends in a bare NullReferenceException. Empty input should count as a failed add and return -1. A null array or assembly should raise ArgumentNullException naming the argument.

AddApplicationFontFromData hands the array and its Length straight to the native call. The remarks promise -1 when adding fails, but they also say the font is added regardless of whether the data is valid. So for an empty array the result rests entirely on what the native side makes of a zero length, and a caller might receive an id with no font behind it. For null, the Length read throws NullReferenceException, which the comment there already admits and which tells the caller nothing about the argument at fault.

AddApplicationFontFromResources has a similar gap. Its comment says an unknown name returns -1, the same as a failed add. A blank name, however, never gets that far: GetManifestResourceStream throws ArgumentException for an empty string instead of returning null. A name that cannot match any resource is thus treated more harshly than a misspelt one. A null assembly fails with NullReferenceException when the method is called on it.

I split the cases by meaning. Empty input is well formed but contains no font, so it belongs with the failures that already have a result, -1. A null array or assembly is a programming mistake, and returning -1 would hide it among ordinary load failures, so ArgumentNullException with the parameter name fits better. I don't want to go further and inspect the font bytes: the remarks say outright that validity is not checked, several formats are auto-detected, and a home-made header test could reject data that loads today. Only a length of zero is certain to hold no font.

With new byte[0], the present code makes the native call with length 0; afterwards it returns -1 without that call. With null, NullReferenceException becomes ArgumentNullException for fontData. With a valid assembly and "" as the name, ArgumentException becomes -1, while "missing.ttf" keeps returning -1. A one-byte array still reaches the native call. A null name is left alone, because GetManifestResourceStream already throws ArgumentNullException for it. The assembly check comes before the name check, so a null assembly together with a blank name still throws and is not reported as a missing font.

The remark about adding unconditionally needs a sentence on the empty case, and the comment about NullReferenceException has to go because it stops being true. The resource method also deserves a short description, since its two kinds of outcome are now deliberate. Tests should pin down -1 for an empty array and for a blank name, and the parameter name on both exceptions. A zero-length embedded resource deserves a case too: its bytes probably pass through AddApplicationFontFromData and so give -1, but that still has to be checked.

@@ -47,18 +47,42 @@
 		/// <para>Returns an ID that can be used with applicationFontFamilies() and removeApplicationFont() or -1 if adding the font failed.</para>
 		/// <para>This function unconditionally adds the font to the application font database, regardless of whether or not the font data is valid. To ensure that fonts will be successfully added to the database, wrap the memory passed to the function in a memory-based QBuffer and pass it to addApplicationFont() instead. That function will check if the memory contains a valid font before adding it to the database.</para>
 		/// <para>Note: Qt currently does not support changing the addition or removal of application fonts after the event dispatch loop has started, and therefore this function should only be called before the QApplication object is created.</para>
+		/// <para>Empty font data is the exception: there is nothing to add, so -1 is returned without making the native call.</para>
 		/// </remarks>
 		/// <param name="fontData">The font data.</param>
 		/// <returns>System.Int32.</returns>
+		/// <exception cref="System.ArgumentNullException">fontData is null.</exception>
 		public static int AddApplicationFontFromData(byte[] fontData)
 		{
-			// Throws NullReferenceException when fontData is null, because Length is read before
-			// the native call.
+			if (fontData == null) {
+				throw new System.ArgumentNullException("fontData");
+			}
+			// The native call does not validate the data, so an empty array is reported as a
+			// failed add here.
+			if (fontData.Length == 0) {
+				return -1;
+			}
 			return QFontDatabaseInterop.AddApplicationFontFromData(fontData, fontData.Length);
 		}
 
+		/// <summary>
+		/// Adds the font stored in a manifest resource of the given assembly to the application
+		/// font database.
+		/// </summary>
+		/// <param name="assembly">The assembly that contains the resource.</param>
+		/// <param name="name">The manifest resource name.</param>
+		/// <returns>The font id, or -1 when the name is empty or unknown or adding the font failed.</returns>
+		/// <exception cref="System.ArgumentNullException">assembly or name is null.</exception>
 		public static int AddApplicationFontFromResources(Assembly assembly, string name)
 		{
+			if (assembly == null) {
+				throw new System.ArgumentNullException("assembly");
+			}
+			// GetManifestResourceStream throws ArgumentException for an empty name. No resource
+			// can match it, so it is treated like an unknown name.
+			if (name != null && name.Length == 0) {
+				return -1;
+			}
 			// GetManifestResourceStream returns null for an unknown name; that case returns -1,
 			// the same as a failed add.
 			var strm = assembly.GetManifestResourceStream(name);
